The tray window's setup code repeats itself. Every service is registered as a single shared instance with the same lifetime boilerplate, but written three different ways. The scan service builds the window handle by hand even though the window already exposes it. The window's state fields are split between a region at the top and a loose block at the bottom, under two regions with the same name. I want each concern in one place, so the next service or endpoint is one short line. Every registration and resolve result must stay exactly as it is today.

Today `RegisterDependencies` makes seven container registrations, and each one spells out `new ContainerControlledLifetimeManager()` itself. They use three call shapes. The context goes through the generic `RegisterInstance<IContext>(instance, lifetime)`. The context again, plus the scan service, label writer and backup service, use `RegisterInstance(typeof(X), instance, lifetime)`. The two web servers use the four-argument `RegisterInstance(typeof(LocalWebServer), name, instance, lifetime)`. All seven mean the same thing: register this existing object as the one instance for this type, optionally under a name. A reader has to check each line to confirm that, and adding a service means copying one of the three shapes and hoping it is the right one.

The two web server lines are also near copies. They differ only in the registration name and the URL, and both build a `LocalWebServer` that gets the container. Those lines are long enough that the name and URL, the only parts that matter, are hard to pick out.

I want one private static generic helper that takes the container, the instance and an optional name. It will always use the four-argument `RegisterInstance(typeof(TService), name, instance, new ContainerControlledLifetimeManager())`. That overload is already in use here, and it covers both unnamed and named registrations. A null name is Unity's default registration, which is what the two- and three-argument forms pass down. So `Resolve<IContext>()`, `Resolve<Context>()`, `Resolve<IScanService>()`, `Resolve<ILabelWriter>()` and `Resolve<IBackupService>()` find the same registrations as before. A second, smaller helper will take a registration name and a URL, build the `LocalWebServer` with the container, and pass it to the first helper under that name.

The helper must create a new lifetime manager on every call. Sharing one `ContainerControlledLifetimeManager` across registrations would be a trap, because Unity ties a lifetime manager to the single registration it was given. Creating it inside the helper keeps the one-manager-per-registration behaviour the current lines have.

The type argument needs care. The registration type comes from the generic parameter, so inference has to give the interface and not the concrete class. For the scan service this works by itself: the `scanService` field is declared as `IScanService`, so `TService` is inferred as `IScanService`. For the label writer and backup service, a bare `new LabelWriter()` would infer `LabelWriter` and register under the wrong key. Resolving `ILabelWriter` would then fail. I will write the type argument explicitly for those two and for both context registrations, where `IContext` and `Context` differ on purpose. Only the scan service and the web servers rely on inference. A test should pin this by resolving each interface and checking object identity.

I could keep a table of type and instance pairs and loop over it. That would drop the compile-time check that each instance really implements its type. It would also make the scan service line, which has to store the instance in a field first, a special case. A typed helper called once per service is just as short and keeps the compiler checking.

The web server registration keeps its current order: each server is constructed first, then registered, http before https. The constructor argument is still the container itself, so each server resolves the services registered above it exactly as now. The comment about each endpoint having its own name, so the second does not replace and dispose the first, stays true. It moves into the helper's summary, next to the code that depends on it.

For example, `Resolve<LocalWebServer>("http")` now returns the server built with `http://localhost:12081`, and `Resolve<LocalWebServer>("https")` returns the one built with `https://localagent.example:12082`. After the change, the helper is called with the names `"http"` and `"https"` and those same two URL strings, so both resolves return the same servers. Likewise `Resolve<IContext>()` and `Resolve<Context>()` both return `this.Context` before and after, because both registrations still receive that same object.

The scan service is built from `new WindowInteropHelper(this).Handle`, which is exactly what the public `Handle` property returns. The property exists so the window can serve as an `IWin32Window`. Building the helper by hand is a second copy of that lookup. I will pass `this.Handle` instead. The property still creates a fresh `WindowInteropHelper` on each read, so the value at Loaded time is the same one the current line computes: the HWND that `OnSourceInitialized` has already moved under the message-only parent. The comment above that line about reparenting keeping the HWND still holds.

I am not touching how `OnSourceInitialized` finds the handle through `PresentationSource` and `HwndSource`. That path has its own null check and stores `_hwnd` for `ShowMe`. Changing where it gets the handle would alter logic, which is beyond this tidy-up.

The fields are the other untidy part. `HWND_MESSAGE`, `scanService` and the `SetParent` import sit in a region named "Private Methods, +Events, Nested, DLLImports...". That name is used again for the region that really holds the private methods. Meanwhile `_hwnd` and `_oldParent` sit at the very bottom, after the `Handle` property and outside any region. I will rename the first region to say it holds private fields and imports, and move `_hwnd` and `_oldParent` into it with their existing summary. That leaves one region per purpose, and all window state readable in one place.

The `Handle` property now sits after the last region, along with `_hwnd` and `_oldParent`. I will move it into the "Public Properties" region next to `Context`, with its comment unchanged. Since it now feeds the scan service as well as the `IWin32Window` contract, I will add a summary saying so. Moving the property and fields changes nothing about their visibility, names or types, so any caller that reads `Handle` or constructs `MainWindow` compiles as before. The backup project creates `new MainWindow()` of its own type and is not affected either way.

The ContainerControlledLifetimeManager comment at the top of `RegisterDependencies` moves onto the new helper. There it describes the one place the lifetime is chosen, and `RegisterDependencies` gets a one-line note that every service goes through it. I will leave the exit handler, the menu handlers and `MainWindow_Loaded` alone. The globally published locator still sees every registration once `RegisterDependencies` returns, since the same registrations happen in the same order.

A test for this should build a container, run the registration path with a stub context and services if the constructors allow it, and check several things. `IContext` and `Context` resolve to the same object. `IScanService`, `ILabelWriter` and `IBackupService` each resolve, and resolving twice gives the identical instance. Both named `LocalWebServer` registrations exist side by side. Enumerating registrations should show none filed under the concrete `LabelWriter` or `BackupService` types, which would be the sign of a lost type argument.

@@ -47,9 +47,19 @@
         /// </summary>
         public Context Context { get; set; }
 
-        #endregion
-
-        #region Private Methods, +Events, Nested, DLLImports...
+        /// <summary>
+        /// The window handle, used both as the IWin32Window handle and by the scan service.
+        /// </summary>
+        public IntPtr Handle
+        {
+            // A new helper is created on each read, and it yields IntPtr.Zero until the window
+            // handle exists.
+            get { return new WindowInteropHelper(this).Handle; }
+        }
+
+        #endregion
+
+        #region Private Fields, DLLImports
 
         /// <summary>
         /// Parent handle for message-only windows, which receive messages but are never displayed.
@@ -59,6 +69,11 @@
         /// Assigned in RegisterDependencies during Loaded, and stopped by the exit handler.
         /// </summary>
         private IScanService scanService;
+        /// <summary>
+        /// Set in OnSourceInitialized and zero until then, along with _oldParent.
+        /// </summary>
+        private IntPtr _hwnd;
+        private IntPtr _oldParent;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetParent(IntPtr hwnd, IntPtr hwndNewParent);
@@ -121,29 +136,42 @@
             MessageBox.Show("Double Clicked !!!");
         }
 
+        /// <summary>
+        /// Registers an existing instance under TService. ContainerControlledLifetimeManager keeps one
+        /// instance per container, so every resolve returns this object rather than a new one. A null
+        /// name makes it the default registration for TService.
+        /// </summary>
+        private static void RegisterSingleton<TService>(IUnityContainer container, TService instance, string name = null)
+        {
+            container.RegisterInstance(typeof(TService), name, instance, new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Each endpoint is registered under LocalWebServer with a name of its own, so a later
+        /// registration does not replace (and dispose) an earlier one. Each server receives the
+        /// container itself to resolve the services registered before it.
+        /// </summary>
+        private static void RegisterWebServer(IUnityContainer container, string name, string url)
+        {
+            RegisterSingleton(container, new LocalWebServer(url, container), name);
+        }
+
         private void RegisterDependencies(IUnityContainer container)
         {
-            // ContainerControlledLifetimeManager keeps one instance per container, so every
-            // resolve returns this object rather than a new one.
-            container.RegisterInstance<IContext>(this.Context, new ContainerControlledLifetimeManager());
-            container.RegisterInstance(typeof(Context), this.Context, new ContainerControlledLifetimeManager());
+            // Every service is a single shared instance, registered through RegisterSingleton.
+            RegisterSingleton<IContext>(container, this.Context);
+            RegisterSingleton<Context>(container, this.Context);
 		
             // Reparenting keeps the HWND the same, so the scan service gets the handle of the
             // hidden message-only window.
-            this.scanService = new ScanService(new WindowInteropHelper(this).Handle);
-            container.RegisterInstance(typeof(IScanService), scanService, new ContainerControlledLifetimeManager());
-
-            var labelWriter = new LabelWriter();
-            container.RegisterInstance(typeof(ILabelWriter), labelWriter, new ContainerControlledLifetimeManager());
-
-            var backupService = new BackupService();
-            container.RegisterInstance(typeof(IBackupService), backupService, new ContainerControlledLifetimeManager());
-
-            // Each endpoint is registered under LocalWebServer with a name of its own, so the second
-            // registration does not replace (and dispose) the first. Each server receives the container
-            // itself to resolve the services registered above.
-            container.RegisterInstance(typeof(LocalWebServer), "http", new LocalWebServer(@"http://localhost:12081", container), new ContainerControlledLifetimeManager());
-            container.RegisterInstance(typeof(LocalWebServer), "https", new LocalWebServer(@"https://localagent.example:12082", container), new ContainerControlledLifetimeManager());
+            this.scanService = new ScanService(this.Handle);
+            RegisterSingleton(container, this.scanService);
+
+            RegisterSingleton<ILabelWriter>(container, new LabelWriter());
+            RegisterSingleton<IBackupService>(container, new BackupService());
+
+            RegisterWebServer(container, "http", @"http://localhost:12081");
+            RegisterWebServer(container, "https", @"https://localagent.example:12082");
         }
 
         #endregion
@@ -181,18 +209,5 @@
         }
 
         #endregion
-
-        public IntPtr Handle
-        {
-            // A new helper is created on each read, and it yields IntPtr.Zero until the window
-            // handle exists.
-            get { return new WindowInteropHelper(this).Handle; }
-        }
-
-        /// <summary>
-        /// Set in OnSourceInitialized and zero until then, along with _oldParent.
-        /// </summary>
-        private IntPtr _hwnd;
-        private IntPtr _oldParent;
     }
 }
